QuickOpen is meant to tell callers whether the database can be reached right now, but it can succeed on a connection left over from earlier while the server is gone. Every call should test the server afresh, on both SQL Server and Oracle.

QuickOpen opens a connection and disposes it at once, so its whole value lies in Open throwing when the database cannot be reached. Neither branch says anything about pooling, and both SqlClient and ODP.NET pool by default. The close at the end of a successful call therefore returns the physical connection to a pool, and the next call with the same string can get it back without a round trip to the server. ATR calls this from its scheduler and its database settings with a timeout of 10, so the same string probably comes round again and again.

Take a SQL Server string "Data Source=srv;Initial Catalog=et" with Timeout 10. Today the built string carries a connect timeout of 10 and leaves pooling on. The first call logs in; if the network cable is then pulled, a second call soon after can take the idle connection and return normally. SqlClient can also do the reverse: after a failed open, its pool may repeat the stored error for a while although the server is back. With Pooling set to false the string still carries the timeout of 10, but each Open makes a real login and each Dispose ends it, so the second call throws.

I prefer this to ClearPool, which would also drop idle connections that other code shares through the same string, most clearly on Oracle, where the configured string is passed as it stands. Running a small query after Open would catch a dead connection but not the repeated error, and it needs text that suits both databases. The provider's own string builder also overrides an explicit pooling setting cleanly, which appending text does not guarantee.

The cost is a full login per call, which is acceptable for a probe. Timeout still reaches only SQL Server, and the comment must stop saying that the Oracle string is unchanged. A test should call QuickOpen successfully, make the server unreachable without closing the socket, and expect the next call to throw; it should also check that no session lingers after a successful call.

@@ -25,16 +25,25 @@
 
         /// <summary>
         /// Opens a connection and the using block closes it at once, so the only effect is an
-        /// exception when the database cannot be reached. Timeout reaches only SQL Server, through
-        /// ConnectTimeout; Oracle uses its connection string unchanged.
+        /// exception when the database cannot be reached. Pooling is switched off for both
+        /// providers, whatever the connection string says: a pool can hand out a connection made
+        /// earlier without asking the server, and the SQL Server pool can repeat a recent failure
+        /// after the server is back. Timeout reaches only SQL Server, through ConnectTimeout.
         /// </summary>
         public static void QuickOpen(CommonObjects.DB_CP DBCP, int Timeout)
         {
             IDbConnection conn;
             if (DBCP.DB_Type == DatabaseType.Oracle)
-                conn = new OracleConnection(DBCP.DB_SQL_Conn);
+                conn = new OracleConnection(new OracleConnectionStringBuilder(DBCP.DB_SQL_Conn)
+                {
+                    Pooling = false
+                }.ConnectionString);
             else
-                conn = new SqlConnection(new SqlConnectionStringBuilder(DBCP.DB_SQL_Conn) { ConnectTimeout = Timeout }.ConnectionString);
+                conn = new SqlConnection(new SqlConnectionStringBuilder(DBCP.DB_SQL_Conn)
+                {
+                    ConnectTimeout = Timeout,
+                    Pooling = false
+                }.ConnectionString);
             using (conn)
                 conn.Open();
         }
